The splash window is harder to change than it should be. Advancing the progress and changing the text each carry their own copy of the same thread hand-over and repaint sequence. The seasonal image choice is a nest of conditions that writes its stored flag in two branches. Start-up values are kept on the window only to be handed on once. The painting of text and bar is buried among native window calls. Tidy this so each rule lives in one place. What the user sees, the stored setting and the public methods must stay exactly as they are.

The clearest duplication sits in PerformStepImpl and SetTextImpl. Both return early when the handle does not exist, both go through Invoke, and both finish with UpdateFormDisplay and DoEvents. The only real difference is one statement: advancing the progress bar in one, assigning progressText in the other. Anyone who changes how the window refreshes has to remember both copies, and only the first one carries the comment explaining why the handle check is there.

I want that sequence written once, in a private method that takes the state change as an Action. PerformStepImpl then passes the progress bar's step, and SetTextImpl passes the assignment. The order inside the delegate has to stay the same: change the state, repaint, then pump messages. Repainting before the change would show the previous step, so the supplied action must run first.

SetTextImpl currently passes its string as an argument to Invoke through an Action of string. With the shared method it is captured by the lambda instead. That is safe because the string is immutable, the parameter is not reassigned, and Invoke blocks until the delegate has run. For an input such as "Loading modules", the present lines set progressText to that text on the window's thread and repaint; the new ones do the same. A null text is also just assigned, as it is now.

Before the handle exists, both present methods drop the call silently. The shared method makes the same check before it touches Invoke, and it runs the supplied action only inside the delegate. So an early step still does not advance the bar, and an early text is still not remembered. It would be easy to assign the text first and only skip the repaint, but that would change what the first image shows, so I avoid it.

The second awkward part is the seasonal image choice in Start. There are three levels of conditions, and the NewYear setting is written in both the true branch and the false branch, each time with the opposite of what was read. The intent is a simple toggle, but the reader has to compare two calls to see that. Reading the flag into a local, loading the image when it is true, and then storing the negation says it directly.

Order matters here too. At present the image is loaded before false is stored, so a failure while loading NewYear.png leaves the flag untouched. I keep the load ahead of the write for that reason. Storing the negated flag straight after reading it would look a little tidier, but a failed load would then use up the turn of the seasonal image.

Two consecutive starts inside the period show the equivalence. With no stored value the default is true, so the present lines swap in NewYear.png and store false; the new lines read true, swap in the same image and store the negation, which is false. On the next start the present lines take the else branch, keep the given bitmap and store true; the new lines read false, skip the load and store true. The key, the type it is stored under and the default do not change.

The date test itself becomes a small private method that takes a date. The month and day comparisons then have a name, and the comment about the period sits next to them. 20 December and 2 January give true both before and after, while 19 December and 3 January give false. Passing the date in also means the boundaries can be reasoned about without depending on the clock.

I join the custom splash screen check and the date check with a short-circuiting condition. For a custom splash screen the clock is still not read, no setting is read or written, and the bitmap passed in is used as it is. Outside the period, likewise, the flag is neither read nor flipped. Writing the flag outside the date check would be a real behaviour change, so the single write stays within the combined condition.

The fields stepCount and progressStart are plain carriers. The constructor copies its parameters into them and, further down, copies them on to the progress bar's Maximum and Value. From that point the bar holds the live numbers, so the fields are a second, stale copy that could mislead someone into reading them for the current progress. Assigning the parameters directly to the bar removes that trap. The assignment order of Minimum, Maximum, Step and Value stays, since a control may validate Value against Maximum. I leave isCustomSplashScreen alone, as it is not part of the progress set-up.

The last piece is the drawing. Strings, the white bar background, the border and the black fill are drawn in the middle of code that prepares a device context and calls UpdateLayeredWindow. Layout and native plumbing are different concerns with different reasons to change. I move the drawing into its own private method that receives the Graphics, and the call stays at the same spot, after the Graphics is created from hDC and before the window is updated. Whatever exception handling surrounds that spot therefore still covers the drawing.

The bar arithmetic moves over unchanged. With Value 3, Maximum 12 and an unscaled width of 613, the fill is 153.25 wide before trimming and 149.25 after Inflate takes 2 from each side, under both the present and the new lines. I keep the float casts, because integer division would turn 3 over 12 into zero. The drawing order stays too: the white rectangle goes before the border and the fill, otherwise it would cover them. The constructor comment that names UpdateFormDisplay as the place where the bar is drawn has to name the new method instead.

I considered going further and replacing the undisplayed progress bar with two integers, since it only holds values. That depends on how the control's PerformStep behaves at Maximum and on what its IsShown property does, which would need checking first. I also leave the lifetime of gOffScreen and the native handles as they are; changing when they are released is a behaviour question that deserves its own look, not something to slip into a tidy-up.

Everything that changes shape is private, and Start keeps its signature. I know the application class calls StartWindow.Stop(), and that call is unaffected. Tests should pin the four date boundaries, the alternation of the NewYear flag over two starts, and the absence of any flag write for a custom splash screen. On the window side, a step should advance the bar by one before the repaint, and a text set before the handle exists should still be dropped.

@@ -15,8 +15,6 @@
     private static StartWindow startWindow = null;
 
     private System.Drawing.Font fontLabel;
-    private int progressStart;
-    private int stepCount;
     private System.Drawing.Point progressPt;
     private string progressText;
     private System.Drawing.Rectangle progressBarRect;
@@ -49,26 +47,17 @@
     public static void Start(Bitmap inStartBitmap, int inStepCount, int inProgressStart, string inProgressBarText, bool inIsCustomSplashScreen = false)
     {
       // Replace splash screen during the New Year period, every other start
-      if (!inIsCustomSplashScreen)
-      {
-        DateTime now = DateTime.Now;
-        // The seasonal period runs from 20 December through 2 January inclusive, spanning the year
-        // change.
-        if ((now.Month == 12 && now.Day >= 20) || (now.Month == 1 && now.Day <= 2))
-        {
-          // The stored flag flips on each start inside the window, so the seasonal image
-          // alternates with the normal one; it defaults to true, so the first start in the period
-          // shows it.
-          if (Config.GetBoolValue(typeof(StartWindow), "NewYear", true))
-          {
-            inStartBitmap = ZalsaNia.Kernel.SX.Drawing.Bitmap.GetBitmap(typeof(StartWindow), "NewYear.png");
-            Config.SetBoolValue(typeof(StartWindow), "NewYear", false);
-          }
-          else
-          {
-            Config.SetBoolValue(typeof(StartWindow), "NewYear", true);
-          }
-        }
+      if (!inIsCustomSplashScreen && IsNewYearPeriod(DateTime.Now))
+      {
+        // The stored flag flips on each start inside the period, so the seasonal image
+        // alternates with the normal one; it defaults to true, so the first start in the period
+        // shows it.
+        bool showNewYear = Config.GetBoolValue(typeof(StartWindow), "NewYear", true);
+        // The image is loaded before the flag is stored, so a failed load does not use up its turn.
+        if (showNewYear)
+          inStartBitmap = SX.Drawing.Bitmap.GetBitmap(typeof(StartWindow), "NewYear.png");
+
+        Config.SetBoolValue(typeof(StartWindow), "NewYear", !showNewYear);
       }
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;
       // Each call replaces the static reference; a window started earlier is not closed here.
@@ -127,8 +116,6 @@
       // The bitmap is rescaled to the DPI-scaled form size, so the layered window and the drawn
       // image always match in size.
       this.startBitmap = new Bitmap(inStartBitmap, this.Size);
-      this.stepCount = inStepCount;
-      this.progressStart = inProgressStart;
       this.progressText = inProgressBarText;
       this.isCustomSplashScreen = inIsCustomSplashScreen;
 
@@ -151,15 +138,24 @@
       this.copyrightPt = ZalsaNia.Kernel.SX.Drawing.DpiHelper.MultiplyByScaleFactor(new Point(618, 754));
 
       // The bar control itself is not displayed; it only holds Value and Maximum, and
-      // UpdateFormDisplay draws the bar onto the bitmap.
+      // DrawContent draws the bar onto the bitmap.
       this.progressBar.IsShown = false;
       this.progressBar.Minimum = 0;
-      this.progressBar.Maximum = this.stepCount;
+      this.progressBar.Maximum = inStepCount;
       this.progressBar.Step = 1;
-      this.progressBar.Value = this.progressStart;
+      this.progressBar.Value = inProgressStart;
     }
 
     #endregion Constructor(s)
+
+    /// <summary>
+    /// Tells whether the given date lies in the seasonal period, which runs from 20 December
+    /// through 2 January inclusive, spanning the year change.
+    /// </summary>
+    private static bool IsNewYearPeriod(DateTime inDate)
+    {
+      return (inDate.Month == 12 && inDate.Day >= 20) || (inDate.Month == 1 && inDate.Day <= 2);
+    }
 
     /// <summary>
     /// Overridden to repaint the splash form when it is loaded.
@@ -227,23 +223,7 @@
 
         // Use .NET Graphics to add progress and copyright text to the bitmap
         Graphics gOffScreen = Graphics.FromHdc(hDC);
-        gOffScreen.DrawString(progressText, fontLabel, Drawing.Brushes.Black, (System.Drawing.PointF)progressPt);
-        gOffScreen.FillRectangle(Drawing.Brushes.White, progressBarRect);
-
-        using (Pen pen = new Pen(Color.Black, 2.0f))
-        { 
-          gOffScreen.DrawRectangle(pen, progressBarRect);
-        }
-
-        RectangleF rect = progressBarRect;
-        // Bar fill is proportional to Value/Maximum, e.g. Value 3 of Maximum 12 on a 613-pixel bar
-        // gives a 153.25-pixel fill, then 2 pixels are trimmed on every side so the fill sits
-        // inside the border.
-        rect.Width = rect.Width * ((float)this.progressBar.Value / (float)this.progressBar.Maximum);
-        rect.Inflate(-2.0f, -2.0f);
-        gOffScreen.FillRectangle(Drawing.Brushes.Black, rect);
-
-        gOffScreen.DrawString(copyrightText, fontLabel, Drawing.Brushes.Black, (System.Drawing.PointF)copyrightPt);
+        this.DrawContent(gOffScreen);
 
         // paint the window (in the right location) with the alpha-blended bitmap
         ZalsaNia.Kernel.WX.Win32.User32.UpdateLayeredWindow(this.Handle, screenDc, ref newFormPoint, ref bitmapSize,
@@ -271,35 +251,60 @@
     }
 
     /// <summary>
+    /// Draws the progress text, the progress bar and the copyright text.
+    /// </summary>
+    /// <param name="inGraphics">Graphics of the bitmap that is shown in the window.</param>
+    private void DrawContent(Graphics inGraphics)
+    {
+      inGraphics.DrawString(progressText, fontLabel, Drawing.Brushes.Black, (System.Drawing.PointF)progressPt);
+      inGraphics.FillRectangle(Drawing.Brushes.White, progressBarRect);
+
+      using (Pen pen = new Pen(Color.Black, 2.0f))
+      {
+        inGraphics.DrawRectangle(pen, progressBarRect);
+      }
+
+      RectangleF rect = progressBarRect;
+      // Bar fill is proportional to Value/Maximum, e.g. Value 3 of Maximum 12 on a 613-pixel bar
+      // gives a 153.25-pixel fill, then 2 pixels are trimmed on every side so the fill sits
+      // inside the border.
+      rect.Width = rect.Width * ((float)this.progressBar.Value / (float)this.progressBar.Maximum);
+      rect.Inflate(-2.0f, -2.0f);
+      inGraphics.FillRectangle(Drawing.Brushes.Black, rect);
+
+      inGraphics.DrawString(copyrightText, fontLabel, Drawing.Brushes.Black, (System.Drawing.PointF)copyrightPt);
+    }
+
+    /// <summary>
     /// Indicate the progress of loading.
     /// </summary>
     private void PerformStepImpl()
     {
-      // Invoke throws without a handle, so steps before the window is shown are dropped.
+      this.UpdateAndRepaint(() => this.progressBar.PerformStep());
+    }
+    
+    private void SetTextImpl(string inText)
+    {
+      this.UpdateAndRepaint(() => this.progressText = inText);
+    }
+
+    /// <summary>
+    /// Applies a state change on the window's thread and repaints the window with it.
+    /// </summary>
+    private void UpdateAndRepaint(Action inUpdate)
+    {
+      // Invoke throws without a handle, so updates before the window is shown are dropped.
       if (!this.IsHandleCreated)
         return;
 
-      // Invoke blocks the caller until the window's thread has advanced and repainted; DoEvents
+      // Invoke blocks the caller until the window's thread has updated and repainted; DoEvents
       // then lets that thread process pending messages.
       this.Invoke((Action)(() =>
       {
-        this.progressBar.PerformStep();
+        inUpdate();
         this.UpdateFormDisplay();
         System.Windows.Forms.Application.DoEvents();
       }));
-    }
-    
-    private void SetTextImpl(string inText)
-    {
-      if (!this.IsHandleCreated)
-        return;
-
-      this.Invoke(new Action<string>((text) =>
-      {
-        this.progressText = text;
-        this.UpdateFormDisplay();
-        System.Windows.Forms.Application.DoEvents();
-      }), inText);
     }
 
     /// <summary>
